The page picker treats a preselection as a one-time setup value. Asking it to select a page after its list has loaded changes nothing on screen, and asking by name and then by id keeps the name, whichever came last. When the requested page does not exist, the dialog opens with nothing selected and gives no reason.

The most recent request should always decide, with a blank name or id 0 meaning no particular page, and it should take effect whether or not the list is loaded. If the requested page cannot be found, the window title should say which one.

The list in this dialog is empty until Window_Loaded calls LoadPages, so SelectPage cannot act on the control straight away. Both overloads therefore only store a value: one writes selectedid, the other selectedname. The stored value reaches the control in one place only, pagelist_LoadPageCompleted. That is right for a caller who sets a preselection and then shows the window, but anything that departs from that order goes wrong without a sign.

The first departure is timing. Once pagelist_LoadPageCompleted has run, SelectPage still assigns its field and nothing reads it, unless the control happens to load again. The comment on the id overload admits as much. The method is public and its name promises a selection, so a silent assignment is a trap for any code that keeps the window instance and wants to move the selection later.

The second is precedence. The two fields are independent, and the completion handler prefers any non-blank name. Take SelectPage("about") followed by SelectPage(7). Today the fields end up as "about" and 7, the handler sees a non-blank name, and the control is asked for "about". The later and more specific wish is lost. In the opposite order the name also wins, which is correct only by luck.

The cure for precedence is to let each overload describe the whole request. The id overload stores the id and blanks the name; the name overload stores the name and resets the id to 0. With the same two calls the fields become "" and 7, so the control is asked for page 7. I can keep the existing test on selectedname, because at most one of the two fields now carries a real request. A separate flag or enum recording which overload came last would hold the same information twice.

This has one consequence that I accept on purpose. SelectPage(5) followed by SelectPage("") applies id 5 today, since a blank name falls through to the stored id. Afterwards it means no particular page, and id 0 goes to the control. That fits the rule that the latest call decides, and 0 is already the default pageid of GetPage. A null name behaves like a blank one, because the test is IsNullOrWhiteSpace.

For timing I need to know whether the list has been filled. A pagesloaded flag set at the start of pagelist_LoadPageCompleted gives that, and both overloads call ApplySelection when it is true. Before that point they only store, as now, because pushing a selection into an empty control would find nothing. Calling LoadPages again from SelectPage would also end in the handler, but it would probably fetch the whole list a second time just to move a selection.

I keep the fields after they are applied instead of clearing them. The handler applies them on every completion today, and if the control is ever reloaded, clearing them would turn the second completion into a request for id 0. Keeping them leaves that path alone, and a SelectPage call made while such a reload is running is applied again when it completes.

The third gap is the silent miss. If the id or name matches nothing, the user sees a list without a selection and cannot tell a stale reference from an empty one. The program opens page pickers of this name both with id 0 and with a menu item's page URL as the name, and such a URL probably does not always belong to an existing page. So a miss deserves a sign, but it is an ordinary situation and not an error.

That is why I put the notice in the window title. A message box on opening would interrupt someone who is about to choose another page anyway. Adding text to the prompt label is tempting, but a WPF Label treats an underscore in string content as an access key marker, so a name such as "about_us" could be shown wrongly, and a longer text may not fit the layout. The title has neither problem. I take its base text in Window_Loaded, before LoadPages, so a title assigned before the window is shown is respected and repeated requests never pile up suffixes.

With a base title of "Pages" and SelectPage(42) for a page that does not exist, the title stays "Pages" today. Afterwards it reads "Pages - page #42 not found", and a missing name gives "Pages - page "about" not found". A later request that succeeds restores "Pages". With id 0 and a blank name nothing was asked for, so the title stays bare even though nothing is selected. An empty base title yields the notice alone, without a leading dash. If the user picks a page by hand the notice remains, which is still true of the request.

The miss is detected by asking pagelist.GetSelectedPage() directly after the selection. This assumes that the control updates its selection synchronously, which is probably so but has to be checked. It also has to be checked whether the control clears an earlier selection when a later request matches nothing. If it keeps the old one, the title shows no notice in that case, and the old page stays selected. I do not want to compare entity members here, since the control already owns the matching rules. Completion must arrive on the UI thread for the title to be set; the handler already drives the control, so that is probably the case.

A test should pin down the order of requests in both directions before loading, a request by id and one by name after loading, and a blank name after an id. It should also check the title for a missing id, a missing name, no request at all, and a miss followed by a hit. The header comment and the comments on the fields, the handler and SelectPage describe the old precedence and the store-only behaviour, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * A page-picker dialog around a page list control. The list is only filled after Window_Loaded
- * calls LoadPages, so a caller's preselection by id or name is first stored in fields. It is then
- * applied in pagelist_LoadPageCompleted, where a stored name takes priority over the id. The
- * Select button refuses to close until the control has a selection, and GetPage returns that page,
- * or null when the dialog is cancelled.
+ * calls LoadPages, so a caller's preselection by id or name is first stored in fields. It is
+ * applied in pagelist_LoadPageCompleted, or at once when the list is already filled. The latest
+ * SelectPage call decides, whichever overload it used, and a requested page that cannot be found
+ * is named in the window title. The Select button refuses to close until the control has a
+ * selection, and GetPage returns that page, or null when the dialog is cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,21 @@
     public partial class WindowPageList : Window
     {
         /// <summary>
-        /// Id 0 and an empty name are the defaults; an empty name makes the stored id the one that
-        /// is applied.
+        /// The latest requested page. At most one of the two is set: a blank name makes the stored
+        /// id the one that is applied, and id 0 with a blank name asks for no particular page.
         /// </summary>
         private uint selectedid;
         private string selectedname;
+
+        /// <summary>
+        /// True once the list has been filled, so that a request can go straight to the control.
+        /// </summary>
+        private bool pagesloaded;
+
+        /// <summary>
+        /// The window title without any notice about a missing page.
+        /// </summary>
+        private string basetitle;
 
         public WindowPageList()
         {
@@ -39,6 +50,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.pagelist.Owner = this;
+            this.basetitle = this.Title;
             this.pagelist.LoadPages();
         }
 
@@ -93,34 +105,74 @@
         }
 
         /// <summary>
-        /// If both SelectPage overloads were called, the id is ignored whenever the name is
-        /// non-blank.
+        /// Applies the request stored so far; from here on SelectPage acts immediately.
         /// </summary>
         private void pagelist_LoadPageCompleted()
         {
-            if (!string.IsNullOrWhiteSpace(selectedname))
-                pagelist.SelectPage(selectedname);
-            else
-                pagelist.SelectPage(selectedid);
+            pagesloaded = true;
+            ApplySelection();
         }
 
         /// <summary>
-        /// Only records the id; it takes effect when loading completes, so calling it after that
-        /// changes nothing visible.
+        /// Replaces any earlier request, by id or by name. It takes effect when loading completes,
+        /// or at once if the list is already filled. Id 0 asks for no particular page.
         /// </summary>
         public void SelectPage(uint pageid)
         {
             this.selectedid = pageid;
+            this.selectedname = "";
+            if (pagesloaded)
+                ApplySelection();
         }
 
+        /// <summary>
+        /// Same as the id overload, but looks the page up by name. A blank name asks for no
+        /// particular page.
+        /// </summary>
         public void SelectPage(string pagename)
         {
+            this.selectedid = 0;
             this.selectedname = pagename;
+            if (pagesloaded)
+                ApplySelection();
         }
 
         public SubpageEntity GetSelectedPage()
         {
             return pagelist.GetSelectedPage();
         }
+
+        /// <summary>
+        /// Passes the latest request to the control, which must already be filled.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (!string.IsNullOrWhiteSpace(selectedname))
+                pagelist.SelectPage(selectedname);
+            else
+                pagelist.SelectPage(selectedid);
+            ShowMissingPage();
+        }
+
+        /// <summary>
+        /// Names the requested page in the title if the control has no selection after the request;
+        /// otherwise restores the plain title.
+        /// </summary>
+        private void ShowMissingPage()
+        {
+            string missing = "";
+            if (pagelist.GetSelectedPage() == null)
+            {
+                if (!string.IsNullOrWhiteSpace(selectedname))
+                    missing = "page \"" + selectedname + "\" not found";
+                else if (selectedid != 0)
+                    missing = "page #" + selectedid + " not found";
+            }
+
+            if (missing == "" || string.IsNullOrEmpty(basetitle))
+                this.Title = basetitle + missing;
+            else
+                this.Title = basetitle + " - " + missing;
+        }
     }
 }
